Every help window opened through the installer-resolved help files is owned by a new Control that has no parent. That hidden control is not the form the user is working in, so the help window is not tied to the calling form the way a normal help window would be. Callers that have a form at hand cannot pass it in. Callers should be able to name the control that owns the help window, for both the table-of-contents call and the navigator/topic call. Existing calls without an owner must behave exactly as they do now, including the ApplicationException on a failed lookup.

Both public methods end in the same place. The navigator overload asks NativeMsi.ProvideComponent for the file path of the installed component, then calls Help.ShowHelp with that path, the navigator and the topic. The owner argument is always `new Control()`, and the comment beside that line says so outright: a new Control with no parent is passed as the owner. The table-of-contents overload just forwards to the navigator overload with HelpNavigator.TableOfContents and an empty topic, so it ends up with the same parentless owner.

This matters because Help.ShowHelp takes a Control parent so the help viewer can be owned by the window that asked for it. A freshly constructed, parentless Control has no relation to any form the caller shows. The help window is therefore not owned by the caller's form, and nothing in this class lets a caller change that. A WinForms caller almost always has a form or control in hand when the user presses F1 or picks a help menu item, but today it has no way to hand it over.

The feature I want is a pair of overloads that take the owner as a leading Control parameter, mirroring the two that exist. One covers the table of contents and one covers navigator plus topic. I would rather move the real work into the owner-taking navigator overload and make the old navigator overload forward to it than copy the ProvideComponent and Help.ShowHelp sequence twice. That keeps a single place where the installer lookup and the help call happen.

Putting the Control first follows Help.ShowHelp's own parameter order. It also keeps the new signatures apart from the old ones by arity: three, four, five and six arguments. A call like ShowHelp(args[0], args[1], args[2]) or ShowHelp(Product, "Help", Component) still binds to the three-string overload with no ambiguity.

The delicate part is keeping the no-owner behaviour identical, including when the failure happens. Today ProvideComponent runs first and throws ApplicationException before any Control is constructed. If the old navigator overload simply passed `new Control()` into the new one, that control would be created before the lookup and then thrown away on failure. Instead, the old overload passes null, and the owner-taking overload resolves the path first, then calls Help.ShowHelp with `parent ?? new Control()`.

With that shape, a null parent means exactly what the ownerless overloads mean today, and the ordering is unchanged: lookup, then a parentless Control only if the lookup succeeded. I document that null is accepted and gives the old behaviour, rather than throwing for it, because that is precisely how the old overload reaches the new one. The table-of-contents overload without an owner keeps forwarding to the five-argument navigator overload as before. The new table-of-contents overload forwards to the six-argument one with TableOfContents and an empty topic, carrying the same comment about why the topic is empty.

Take two examples. Under the present lines, ShowHelp(Product, "Help", Component) resolves the component path and opens the table of contents owned by a new, parentless Control. Under the new lines the same call takes the same route: forward to the navigator overload, then to the owner overload with null, resolve the path, and open it with `new Control()` as owner. Now take ShowHelp(form, HelpNavigator.Topic, "intro.htm", Product, "Help", Component). The path is resolved the same way, and Help.ShowHelp receives the form itself as parent, so the topic window belongs to that form. If the product code is the all-zero GUID, ProvideComponent throws ApplicationException in every overload before Help.ShowHelp is reached, with or without an owner.

Beyond the new methods, the comments need to stay true. The class summary should say that an owner can be given and what happens when it is not. The remarks on the ownerless navigator overload should state that its window is owned by a parentless Control and point to the owner-taking form. The comment on the Help.ShowHelp line currently claims the owner is always a new parentless Control, which becomes false, so it must describe the fallback instead. No new import is needed, since Control and HelpNavigator already come from System.Windows.Forms.

For tests, the existing cases should pass untouched: the two successful calls and the two Assert.Throws<ApplicationException> cases for an unknown product code and an unknown component. New cases should call the owner overloads with a real form and with null. They should check that the failure cases still throw ApplicationException through the owner-taking path, and that passing null behaves like the ownerless overload. Whether Help.ShowHelp can be observed opening a window in a test run probably depends on the machine having the component installed, as the current successful cases likely already assume.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Opens help files whose location is resolved through Windows Installer rather than a fixed
-	/// path.
+	/// path. Each kind of call can be given the control that owns the help window; the calls
+	/// without one use a new Control that has no parent as the owner.
 	/// </summary>
 	public class Helper
 	{
@@ -40,6 +41,27 @@
 		}
 
 		/// <summary>
+		/// Shows help using an info block in the registry, owned by the given control.
+		/// </summary>
+		/// <param name="parent">The control that owns the help window, usually the calling form.</param>
+		/// <param name="productCode">The product code.</param>
+		/// <param name="featureName">Name of the feature.</param>
+		/// <param name="componentId">The component id.</param>
+		/// <remarks>
+		///   Opens the table of contents of the help file resolved for the given
+		///   <c>productCode</c>, <c>featureName</c> and <c>componentId</c>. The help
+		///   window is owned by <paramref name="parent"/>; when it is <c>null</c>, a
+		///   new Control that has no parent is used, as in the overload without an owner.
+		/// </remarks>
+		public static void ShowHelp(Control parent, string productCode,
+			string featureName, string componentId)
+		{
+			// Opens the table of contents, so no topic is needed and an empty one is passed.
+			ShowHelp(parent, HelpNavigator.TableOfContents, string.Empty,
+				     productCode, featureName, componentId);
+		}
+
+		/// <summary>
 		/// Shows help using an infor block in the registry.
 		/// </summary>
 		/// <param name="helpNavigator">The help navigator.</param>
@@ -62,17 +84,43 @@
 		///   <br/>
 		///   But should be:
 		///   <c>HKLM\Software\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\[productCode]+[featureName]+[componentID]</c>
+		///   <p>
+		///   The help window is owned by a new Control that has no parent. To tie it
+		///   to a form, use the overload that takes a parent control.
+		///   </p>
 		/// </remarks>
 		public static void ShowHelp(HelpNavigator helpNavigator, string helpTopic,
 			string productCode, string featureName, string componentId)
+		{
+			// No owner is given, so the help window falls back to a new Control that has no parent.
+			ShowHelp(null, helpNavigator, helpTopic, productCode, featureName, componentId);
+		}
+
+		/// <summary>
+		/// Shows help using an info block in the registry, owned by the given control.
+		/// </summary>
+		/// <param name="parent">The control that owns the help window, usually the calling form.</param>
+		/// <param name="helpNavigator">The help navigator.</param>
+		/// <param name="helpTopic">The help topic.</param>
+		/// <param name="productCode">The product code.</param>
+		/// <param name="featureName">Name of the feature.</param>
+		/// <param name="componentId">The component id.</param>
+		/// <remarks>
+		///   The help file is resolved through Windows Installer from the
+		///   <c>productCode</c>, <c>featureName</c> and <c>componentId</c>. The help
+		///   window is owned by <paramref name="parent"/>; when it is <c>null</c>, a
+		///   new Control that has no parent is used, as in the overload without an owner.
+		/// </remarks>
+		public static void ShowHelp(Control parent, HelpNavigator helpNavigator,
+			string helpTopic, string productCode, string featureName, string componentId)
 		{
 			// Resolving through the installer yields the file path for the given component; a
 			// non-zero installer result raises ApplicationException here and no help window opens.
 			string data = NativeMsi.ProvideComponent(productCode,
 				featureName, componentId);
-			// The resolved path is passed as the help URL, with a new Control that has no parent
-			// given as the owner.
-			Help.ShowHelp(new Control(), data, helpNavigator, helpTopic);
+			// The resolved path is passed as the help URL, owned by the given control or, when
+			// there is none, by a new Control that has no parent.
+			Help.ShowHelp(parent ?? new Control(), data, helpNavigator, helpTopic);
 		}
 	}
 }
